Drawing code that opens optional content groups on a page has to count them itself. The page graphics object keeps no record of what is open, so a missed end leaves later drawing inside a group that may be hidden. Callers should be able to ask how many groups are open, which is innermost and whether a given one is open. They should also be able to close everything at once, or one group with all nested in it, with an error if that group is not open. Existing begin and end calls must write what they write today.

The begin call writes an opening marker for a group into the current stream, and the end call writes a closing marker. Neither leaves any trace in the object. The end call takes no argument and simply closes whatever marked section happens to be innermost. The whole burden of matching the two rests on the caller, which is what the header comment says when it asks for a matching end for each begin.

That is workable while one method opens and closes a single group. It becomes awkward once groups nest or the drawing is spread over helpers. A helper that receives the graphics object has no way to ask whether it is already inside a group, and a caller that catches an exception halfway through cannot tell how many sections it has to close. Getting the count wrong fails silently: the page is still written, but content lands in a group whose visibility the viewer may switch off.

Two nested groups show it. Suppose the caller begins A, then begins B, and wants to leave A. Under the present lines a single end call writes one closing marker, which closes B, so the next drawing still belongs to A. The caller must know that two calls are needed. With a record of open groups, asking to end A finds it at index 0 of a two-entry list, writes two closing markers, and leaves the count at 0.

The missing piece is therefore a small ordered record held by the graphics object. I use a list with the outermost group first. A bare counter would be enough for closing everything, but it could not answer which group is innermost or whether a particular one is open. A stack would give the innermost group, yet closing down to a named group needs a position, and a list gives that directly through a search from the end.

Begin appends to the record only after its marker has been written. If writing throws, the record does not claim a section that never reached the stream. The registration work ahead of the marker stays as it is, because this need concerns what is open and not how a group gets into the document.

The parameterless end keeps its behaviour exactly: it always writes one closing marker. The only new step is to drop the last entry when there is one. I considered throwing when nothing is open, since such a call is almost certainly a mistake. But some code may write its own opening marker by another route and rely on this method to close it, and an exception there would break something that works today. So an unmatched call still writes its marker and the count stays at 0.

The new overload that takes a group closes that group and everything opened inside it. Closing only the named group is not possible in the format, because a closing marker carries no name and always ends the innermost section. Refusing whenever the group is not innermost would be stricter, but it would send callers back to counting. Closing the nested groups as well matches what leaving an outer section has to mean.

When the named group is not open, the overload throws an InvalidOperationException before writing anything, so the stream and the record are untouched. A null argument takes the same path, since null is never recorded: begin reads the resource name from its argument before it appends. Callers who are unsure can ask first whether the group is open, which is why that question has its own method.

The same group can be begun twice with others in between, say A, B, A. Searching from the end finds the last A at index 2, so ending A writes one closing marker and leaves A and B open. Searching from the front would find index 0 and close all three, which would surprise the inner code that opened A for its own use. A second request to end A then closes B and the outer A together.

Closing everything is the same operation with zero groups left open, so both new calls share one loop that repeats the ordinary end until the wanted number remains. Each pass removes one entry, so the loop terminates. With nothing open it writes nothing at all, which makes it safe to call in a finally block whether or not the drawing got as far as opening a group. That differs on purpose from the parameterless end.

Compression needs a decision but no new behaviour. It carries on in a fresh stream placed right after the encoded one, so a section opened before it is still open afterwards and its closing marker goes into the new stream. The record must survive that switch, and I say so in a comment there. The comment in the end method claims the section was opened in the same current stream, which does not hold after compression, so it needs correcting as well.

The end of a graphics group is the opposite case. There the Contents array is cleared and a new empty stream becomes the only content. Any opening markers went into streams the page no longer holds, so keeping the record would make a later close-everything call write closing markers with no matching begin. Emptying the record next to the clearing of the array keeps the two in step.

PdfPage creates two of these graphics objects, one for the existing content and one for the page content, and each gets its own record. That is the right scope, since each writes between its own begin and end streams. One limit remains: the record covers groups begun through this class only, and it knows nothing about saved graphics state. A caller who saves state inside a group and closes the group first still has to order those operations properly.

Tests should pin the nested cases by counting closing markers: A then B ended through A gives two and a count of 0, and A, B, A ended through A gives one and a count of 2. They should check that ending a group that is not open throws and leaves the stream length unchanged, that closing everything with nothing open writes nothing, and that an unmatched parameterless end still writes one marker. Two more belong with the stream switches: a group opened before compression is still reported as open and closes in the new stream, and the count is 0 after a graphics group ends.

@@ -4,10 +4,12 @@
  * restores the state. SetToPage rebuilds the primary stream from scratch. AfterGraphicsGroupEnd
  * empties the page's Contents array and starts a new current stream, while Compress flate-encodes
  * the current stream and continues in a fresh one placed right after it. BeginOptionalContentGroup
- * registers a group and opens its marked section; each call needs a matching
- * EndOptionalContentGroup.
+ * registers a group, opens its marked section and records the group as open. Every section has to
+ * be closed again: the innermost one with EndOptionalContentGroup, a given group together with
+ * everything nested in it by passing that group, or all of them with EndAllOptionalContentGroups.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Pcl;
@@ -25,6 +27,11 @@
         /// restore.
         /// </summary>
         PdfCosStream _primary, _endContent;
+
+        /// <summary>
+        /// The optional content groups whose marked section is still open, outermost first.
+        /// </summary>
+        readonly List<PdfOptionalContentGroup> _openGroups = new List<PdfOptionalContentGroup>();
 
         internal PdfPageGraphics(PdfPage page)
             : base(page)
@@ -49,6 +56,37 @@
         {
             get { return _endContent; }
             set { _endContent = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of optional content groups that have been begun and not yet ended.
+        /// </summary>
+        public int OpenOptionalContentGroupCount
+        {
+            get { return _openGroups.Count; }
+        }
+
+        /// <summary>
+        /// Gets the innermost open optional content group, or null when none is open.
+        /// </summary>
+        public PdfOptionalContentGroup CurrentOptionalContentGroup
+        {
+            get
+            {
+                if (_openGroups.Count == 0)
+                {
+                    return null;
+                }
+                return _openGroups[_openGroups.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given optional content group is open, at any nesting level.
+        /// </summary>
+        public bool IsOptionalContentGroupOpen(PdfOptionalContentGroup ocg)
+        {
+            return _openGroups.Contains(ocg);
         }
 
         internal void SetToPage(PdfStandardRectangle rectangle)
@@ -77,6 +115,8 @@
             // Clearing discards every stream the array held, leaving the new empty stream as the
             // only content.
             contents.Clear();
+            // The opening markers went with those streams, so no group is open in the new one.
+            _openGroups.Clear();
             ContentStream = new PdfCosStream();
             ContentStream.InternalStream = new PdfBlockStream();
             ContentStream.RebuildTreeNode = true;
@@ -90,6 +130,7 @@
             var contents = (PdfCosArray)graphicsContainer.ContentStreamContainer[PdfNames.Contents];
             // The new stream is inserted right after the encoded one, so drawing order is kept and
             // later drawing stays uncompressed and writable.
+            // Groups that are open here stay open in the new stream, so their record is kept.
             int z = contents.IndexOf(ContentStream);
             ContentStream = new PdfCosStream();
             ContentStream.InternalStream = new PdfBlockStream();
@@ -137,13 +178,52 @@
             }
 
             ContentStreamBuilder.BeginOptionalContent(ContentStream.InternalStream, ocg.ResourceName);
+            // Recorded only once the marker is written, so the list never runs ahead of the stream.
+            _openGroups.Add(ocg);
         }
 
         public void EndOptionalContentGroup()
         {
-            // This closes the marked section opened by BeginOptionalContentGroup in the same
-            // current stream.
+            // This closes the innermost marked section. After Compress, that section may have been
+            // opened in an earlier stream of the Contents array.
             ContentStreamBuilder.EndMarkedContent(ContentStream.InternalStream);
+            // The marker is written even when no group is recorded; there is then nothing to drop.
+            if (_openGroups.Count > 0)
+            {
+                _openGroups.RemoveAt(_openGroups.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given optional content group together with all groups opened inside it. If the
+        /// group was begun more than once, only its innermost occurrence is ended.
+        /// </summary>
+        public void EndOptionalContentGroup(PdfOptionalContentGroup ocg)
+        {
+            int index = _openGroups.LastIndexOf(ocg);
+            if (index == -1)
+            {
+                throw new InvalidOperationException("The optional content group is not open.");
+            }
+            EndGroupsDownTo(index);
+        }
+
+        /// <summary>
+        /// Ends every open optional content group. Nothing is written when none is open.
+        /// </summary>
+        public void EndAllOptionalContentGroups()
+        {
+            EndGroupsDownTo(0);
+        }
+
+        void EndGroupsDownTo(int remaining)
+        {
+            // A closing marker always ends the innermost section, so groups are closed from the
+            // inside out until only the wanted number is left.
+            while (_openGroups.Count > remaining)
+            {
+                EndOptionalContentGroup();
+            }
         }
     }
 }
